The add control always offers all six actions in its dropdown, wherever it is used. A screen that has no search sets, or nothing selected in the model, still shows entries that lead nowhere, and its code has no way to leave them out.

Let the code that owns the control state which dropdown actions are on offer. Actions that are not offered should not be shown, and should not fire from a click or a hotkey. If none are offered, the dropdown should not open. A released control must go back to offering everything, and controls that state nothing must behave as today.

The dropdown builds its menu once, in InitButtons, where six buttons are each put into actionList together with a callback. Nothing there is conditional, so every instance offers property condition, current selection, below current selection, search set, search set conditions and selection box. The view above it exposes IsActive and RectTransform near the top, but neither says anything about which choices make sense. A caller that knows there is no current selection can only ignore the event after the user has already picked the entry.

I want the owner to declare the offered set as one value. A flags enum fits well: the six actions are fixed, they combine freely, and the calling line reads as a statement of intent. Six separate booleans on the view would say the same thing with far more surface, and a single switch for the selection entries would leave the search set entries with the same gap. The default is All, held in a field initialiser, so a control whose owner says nothing keeps its six entries.

Hiding the buttons alone is not enough. The comment on the dropdown class says that the same list drives hotkey consumption, and a button stays in that list even when its game object is inactive. How SmartHoverActionList treats an inactive button is something I would have to check, so I do not want to rely on it. Instead I register each callback through a small wrapper that looks at availableActions when the entry fires and does nothing if the action is not offered. Clicks and hotkeys registered through the list both pass that test.

The obvious alternative is to rebuild actionList with only the offered buttons each time the set changes. I avoid it because Add probably attaches something to the button, and I see no matching removal being used in InitButtons. A second registration of the same button could then raise its event twice. Keeping one registration for the life of the dropdown and testing at call time has no such risk, and it leaves the order of entries exactly as it is now.

Take an owner that wants no search set entries and assigns All & ~(SearchSet | SearchSetConditions), which is 63 minus 24, so 39. Under the present lines there is nothing to assign, all six buttons show, and choosing the search set entry runs SearchSetBtn_OnClick. With the new property, the buttons for 8 and 16 go inactive and the other four remain. If the list still fires the search set entry from a hotkey, the wrapper finds that 39 does not contain 8 and SearchSetBtn_OnClick is never called.

The second example is an owner that offers None. Today, setting Expanded to true always stores true, positions the panel and raises OnInteracted. With every button hidden that would open an empty panel and also announce an interaction with nothing in it. So the setter computes expand from the requested value and the available set: for true with None it stores false and takes the closing branch, and OnInteracted stays silent. For true with any real action, expand is true and the opening branch runs as before.

Complements need a little care. Someone may well write ~AddTokenActions.SearchSet without the All in front, which carries high bits that belong to no action, and ~All would be a nonzero value that offers nothing. I mask the incoming value with All first, so ~All becomes None and the check in Expanded stays a plain comparison. It also means the getter returns only bits that correspond to real entries, and that ~SearchSet and All & ~SearchSet compare as equal.

The set may change while the dropdown is open, for instance when the model selection is cleared. Hiding buttons under the pointer would leave a panel that was placed for its earlier contents. I considered placing it again, but going through the opening branch would raise OnInteracted although the user did nothing. Closing the dropdown is simpler and honest, and the next opening positions the panel afresh. Assigning the value that is already in force returns early, so an owner that refreshes its state often does not keep closing the menu.

Timing matters too, since actionList is created by InitButtons while an owner may configure the control earlier than that. Changing the set touches only the button references and the field, and it goes near the closing branch only if the dropdown is expanded. A closed dropdown can therefore be configured before the list exists. The wrapper reads the field when it fires, not when it is registered, so the order of configuration and setup does not matter.

BeforeRelease suggests that views are reused, and AddTokenPresenter is a Presenter over this view, so an instance probably passes from one owner to another. A narrowed set must not travel with it. After collapsing, the release step restores All, which also reactivates any hidden buttons. Because the dropdown is already closed at that point, the restore does not close it again. An owner that wants fewer entries has to say so each time it takes a view, and the property's comment states that.

Two things outside this code still deserve a look. Hidden buttons leave gaps unless the panel arranges its children with a layout group, which it probably does but the prefab has to confirm; the panel's height at the first opening after a change should be checked there as well. The other is whether keyboard navigation in the list can stop on an inactive button. It would be harmless, because the wrapper blocks the action, but it could feel like a dead step. SetActive goes through gameObject, which relies on SmartHoverTextButton being a component, as its use as a serialized button suggests.

A test should pin down that an untouched dropdown offers All and raises each of the six events. It should then narrow the set to 39 and check that the two search set callbacks raise nothing while the other four still do, that None keeps Expanded false without OnInteracted, and that changing the set while open closes it whereas assigning the same set does not. Finally, it should release a narrowed view and check that AvailableActions reads All again with all six buttons active. The add-group button is not part of the set and needs no new case.

@@ -38,6 +38,16 @@
         get { return addConditionDropdown.IsActive; }
     }
 
+    /// <summary>
+    /// The dropdown actions on offer, all by default. Releasing the view restores the full set, so
+    /// an owner that wants fewer states it each time it takes a view.
+    /// </summary>
+    public AddTokenActions AvailableActions
+    {
+        get { return addConditionDropdown.AvailableActions; }
+        set { addConditionDropdown.AvailableActions = value; }
+    }
+
     public RectTransform RectTransform
     {
         get { return thisContainer; }
@@ -90,6 +100,8 @@
     {
         base.BeforeRelease();
         CollapseDropdown();
+        // The next owner must not inherit a narrowed set of actions.
+        AvailableActions = AddTokenActions.All;
     }
 
     #region Handlers
@@ -179,7 +191,23 @@
 }
 
 /// <summary>
-/// Lists six add actions. Each button is paired in a SmartHoverActionList with a private callback
+/// The actions of the add dropdown, combinable so that an owner can state which ones it offers.
+/// </summary>
+[Flags]
+public enum AddTokenActions
+{
+    None = 0,
+    PropertyCondition = 1,
+    CurrentSelection = 2,
+    BelowCurrentSelection = 4,
+    SearchSet = 8,
+    SearchSetConditions = 16,
+    SelectionBox = 32,
+    All = 63
+}
+
+/// <summary>
+/// Lists up to six add actions. Each button is paired in a SmartHoverActionList with a private callback
 /// that raises the matching event, and the same list drives hotkey consumption and logging.
 /// </summary>
 public class AddTokenDropdown : DropdownWithCanvas, IInteractableConsumer
@@ -212,6 +240,32 @@
     public bool IsActive
     {
         get { return Expanded; }
+    }
+
+    private AddTokenActions availableActions = AddTokenActions.All;
+
+    /// <summary>
+    /// Actions left out have their button hidden and never raise their event. Changing the set
+    /// closes an open dropdown, since the panel was placed for the earlier contents.
+    /// </summary>
+    public AddTokenActions AvailableActions
+    {
+        get { return availableActions; }
+        set
+        {
+            // Complements such as ~SearchSet carry bits that match no action.
+            value &= AddTokenActions.All;
+            if (value == availableActions)
+            {
+                return;
+            }
+            availableActions = value;
+            UpdateButtonVisibility();
+            if (Expanded)
+            {
+                Expanded = false;
+            }
+        }
     }
 
     public event Action OnAddPropertyConditionClicked;
@@ -254,12 +308,36 @@
     private void InitButtons()
     {
         actionList = new SmartHoverActionList();
-        actionList.Add(propertyConditionBtn, PropertyConditionBtn_OnClick);
-        actionList.Add(currentSelectionBtn, CurrentSelectionBtn_OnClick);
-        actionList.Add(belowCurrentSelectionBtn, BelowCurrentSelectionBtn_OnClick);
-        actionList.Add(searchSetBtn, SearchSetBtn_OnClick);
-        actionList.Add(searchSetConditionsBtn, SearchSetConditionsBtn_OnClick);
-        actionList.Add(selectionBoxBtn, SelectionBoxBtn_OnClick);
+        AddAction(AddTokenActions.PropertyCondition, propertyConditionBtn, PropertyConditionBtn_OnClick);
+        AddAction(AddTokenActions.CurrentSelection, currentSelectionBtn, CurrentSelectionBtn_OnClick);
+        AddAction(AddTokenActions.BelowCurrentSelection, belowCurrentSelectionBtn, BelowCurrentSelectionBtn_OnClick);
+        AddAction(AddTokenActions.SearchSet, searchSetBtn, SearchSetBtn_OnClick);
+        AddAction(AddTokenActions.SearchSetConditions, searchSetConditionsBtn, SearchSetConditionsBtn_OnClick);
+        AddAction(AddTokenActions.SelectionBox, selectionBoxBtn, SelectionBoxBtn_OnClick);
+    }
+
+    /// <summary>
+    /// Hidden buttons stay in the list, so availability is tested when the entry fires.
+    /// </summary>
+    private void AddAction(AddTokenActions action, SmartHoverTextButton button, Action callback)
+    {
+        actionList.Add(button, () =>
+        {
+            if (availableActions.HasFlag(action))
+            {
+                callback();
+            }
+        });
+    }
+
+    private void UpdateButtonVisibility()
+    {
+        propertyConditionBtn.gameObject.SetActive(availableActions.HasFlag(AddTokenActions.PropertyCondition));
+        currentSelectionBtn.gameObject.SetActive(availableActions.HasFlag(AddTokenActions.CurrentSelection));
+        belowCurrentSelectionBtn.gameObject.SetActive(availableActions.HasFlag(AddTokenActions.BelowCurrentSelection));
+        searchSetBtn.gameObject.SetActive(availableActions.HasFlag(AddTokenActions.SearchSet));
+        searchSetConditionsBtn.gameObject.SetActive(availableActions.HasFlag(AddTokenActions.SearchSetConditions));
+        selectionBoxBtn.gameObject.SetActive(availableActions.HasFlag(AddTokenActions.SelectionBox));
     }
 
     private void PropertyConditionBtn_OnClick()
@@ -321,8 +399,10 @@
         }
         set
         {
-            base.Expanded = value;
-            if (value)
+            // With no action available the dropdown stays closed rather than showing an empty panel.
+            bool expand = value && availableActions != AddTokenActions.None;
+            base.Expanded = expand;
+            if (expand)
             {
                 DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt, null);
                 OnInteracted?.Invoke();
